On the "CentralModules" page, a row in the "Modules" list whose scope has not been chosen yet makes the module type update fail with an "Invalid value of scope" exception. The scope is an optional value, so an unset one is an ordinary state while the user is still filling in the list, and one such row should not stop the update for the others. A row without a scope should simply be offered no module types. Rows with a known scope keep their present lists, and a scope that is set but unknown must still raise the same exception.

The action reacts to a ModuleScope change by working out the offered module types for the rows of the "Modules" list. For each row, GetAvailableValues fetches the scope option and switches on its Value. Three table names lead to a list, and everything else lands in the default branch, which throws an ArgumentOutOfRangeException. The comment above that branch says outright that null is included.

That inclusion is the fault. The option is a UserSelectionConfiguratorOptionalString, so having no value is part of what it can legitimately express, and a row the user has not finished is the obvious case. Treating it like a corrupt table name mixes up two situations: a choice that has not been made and a choice the program does not understand. Only the second deserves an exception. The header comment says that the exception stops the action, so a single undecided row probably also costs the rows after it their update, even when their own scopes are fine.

Take two rows, the first with a null scope and the second with "PlantConfigurator.TableNames.FailsafeModules". Today the call for the first row reaches the default branch and throws, with a message that begins "Invalid value of scope (VALUE: )", which names nothing useful. With the new behaviour the first row yields an empty sequence and the second yields ConstantLists.Modules.DigitalInputOutput, just as it does now when it is asked on its own. A made-up scope such as "PlantConfigurator.TableNames.SpareModules" throws before and after, with the same parameter name, actual value and message.

I considered leaving undecided rows out of the row enumeration instead. That would avoid the exception, but such a row would then never be given a list at all, and if its scope had been cleared after an earlier choice it would probably keep offering the types of the old scope. Answering with an empty sequence is more honest: no scope, no types. Offering all three lists together is the other possibility, but it would let a user pick a type that contradicts the scope chosen afterwards. I also don't want to return null, because the method promises a sequence and the base class probably enumerates it.

I put the check for an unset scope in GetAvailableValues and move the switch into a private method that takes the scope as a string. That keeps the two questions apart: whether the row has a scope, and which list belongs to it. The mapping and its comment stay as they are, and its default branch goes back to meaning only an unknown name. The exception keeps "Value" as its parameter name although the new method's parameter is called scope, since the complaint is about the option's Value and I have no reason to alter what a handler receives. The empty answer lives in a static readonly array of length zero, which is safe to share because it has no elements to overwrite.

I limit the exemption to null. An empty or blank string is a value that something has set, and nothing here suggests that it stands for an undecided scope, so it continues to throw. Widening the rule would hide bad data, which is exactly what the default branch exists to expose. Two comments become false and need rewording: the header, which says every scope outside the three names stops the action, and the one on the default branch that mentions null.

From outside, little moves. The configuration factory constructs this action with just the service, and the constructor is untouched. The one thing still to check is how the base class treats an empty sequence; I expect it to set an empty choice for the row, but a module type selected earlier in that row deserves a look.

Tests should pin down that a row with a null scope gets an empty, non-null result, that a list mixing such a row with a FailsafeModules row completes and gives the latter its types, and that an unknown scope still throws with its value in the message.

@@ -1,8 +1,9 @@
 /*
  * When a ModuleScope option changes, this action sets the offered module types for the rows of the
  * "Modules" list on the "CentralModules" page. The base class consumes GetAllModuleRows and
- * GetAvailableValues. Each row's list is chosen from its scope value. Any scope outside the three
- * known table names stops the action with an exception.
+ * GetAvailableValues. Each row's list is chosen from its scope value. A row whose scope is not
+ * chosen yet is offered no module types. A scope that is set but is not one of the three known
+ * table names stops the action with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class CentralModulesModuleTypes : ModuleTypesBaseTriggeredAction
     {
+        // Offered to rows whose scope is not chosen yet.
+        private static readonly string[] NoModuleTypes = new string[0];
+
         public CentralModulesModuleTypes(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -48,9 +52,22 @@
             UserSelectionConfiguratorOptionalString scopeOption
                 = StructureHelper.GetModuleScopeOption(model, moduleRow);
 
+            // The scope is optional. A row without one has no module types to offer yet, and it must
+            // not keep the other rows of the list from getting theirs.
+            if (scopeOption.Value == null)
+            {
+                return NoModuleTypes;
+            }
+
+            return GetModuleTypesOfScope(scopeOption.Value);
+        }
+
+        // Expects a scope that is set; rows without a scope are handled by GetAvailableValues.
+        private IEnumerable<string> GetModuleTypesOfScope(string scope)
+        {
             // FailsafeModules maps to the DigitalInputOutput list, IoModules to InputOutput and
             // OtherModules to ComTech.
-            switch (scopeOption.Value)
+            switch (scope)
             {
             case "PlantConfigurator.TableNames.FailsafeModules":
                 return ConstantLists.Modules.DigitalInputOutput;
@@ -59,13 +76,13 @@
             case "PlantConfigurator.TableNames.OtherModules":
                 return ConstantLists.Modules.ComTech;
 
-            // Any other scope value, including null, throws and names the offending value in the
-            // message.
+            // Any other scope value is unknown to this action. It throws and names the offending
+            // value in the message.
             default:
                 throw new ArgumentOutOfRangeException(
                     "Value",
-                    scopeOption.Value,
-                    "Invalid value of scope (VALUE: " + scopeOption.Value + ")");
+                    scope,
+                    "Invalid value of scope (VALUE: " + scope + ")");
             }
         }
     }
